In a table split into several parts, the header text of the first column in a repeated header row can go missing. Whether it is drawn depends on a cell from a data row, not on the header cell itself. A blank first cell in the wrong data row therefore leaves a later part without its first heading, and a blank first heading can still lead to an attempt at an empty note. Every part should show the same header, judged only by the header row. Text, note types, alignment, positions and progress steps should otherwise stay as they are.

The symptom is in the text pass, in the loop over `k`. For column 0 the decision to write a note is made on `data[_dataRow][k]`: it must be neither empty nor whitespace. Inside that condition, when `i == 0`, the text actually written is `data[0][k]`. So the cell that is tested and the cell that is written are two different cells whenever `_dataRow` is not zero on a header row. Nothing in the condition looks at the heading itself.

On the first part this goes unnoticed, because `_dataRow` is presumably 0 when the first header is laid out, and the test and the text then agree. On a later part the header is repeated without consuming a data row, so at `i == 0` the index probably sits on the last data row of the part before. That is worth confirming against the start of the part loop, but it is the only reading that lets the following row pick up the next unread data.

Take a table whose second part opens with `_dataRow` at 4, with `data[0][0]` equal to "Mark" and `data[4][0]` equal to "". The present condition evaluates the empty string, fails, and no note is created, so the second part has no first heading. With the row's text taken from `data[0]` on header rows, the test sees "Mark", passes, and writes "Mark". The data row that happened to end the previous part no longer matters.

The reverse case is wrong too. Let `data[0][0]` be "" and `data[4][0]` be "W4". Today the condition passes on "W4", and `NewTextNote` is then called with the empty heading. I don't know for certain how Revit treats an empty string there, and it may well refuse it, but either way the second part behaves differently from the first. Under the new rule the blank heading is skipped in column 0 in every part.

The other columns don't show the fault, because their condition ends in `|| i == 0`, so a header cell there is always written whatever the data row holds. That is a real difference between column 0 and the rest: a blank heading is skipped in the first column and written in the others. It looks odd, but changing it would change what existing tables contain, so I keep it and state it openly in one condition.

The smallest fix would be to replace the tested cell in column 0 with `data[0][k]` when `i == 0`. I don't want to stop there. The two branches of the column loop each carry their own copy of the same work: create the note, choose between `footerType` and `_textType`, fetch `TEXT_ALIGN_HORZ`, choose between `alignmentSet` and `alignmentTextSet`, and insert into `_es`. The mismatch could sit in one copy unnoticed precisely because there are two of them, each asking separately what kind of row it is on.

Those questions have one answer per row, not per cell. So I settle them once, just before the column loop: whether the row is a header, whether it is the footer, which list of strings it shows, which alignment list it uses, which up vector it takes and which note type applies. With `_rowText` chosen there, the cell being tested and the cell being written are the same by construction, and the same slip can't come back in only one column.

The note type needs some care. At present the three row branches set `_textType` to `headerType` or `textType`, and the column loop then overrides it with `footerType` when `_counterRow == (data.Count + _numberOfTables) - 2`. I keep that precedence: the footer test comes first, then the header, then plain data. The assignments in the row branches then have no purpose and go away, which leaves those branches concerned only with coordinates.

The coordinates stay where they are. Column 0 moves half its own width in from the part's edge, and the later columns move half the previous width plus half their own, so the split on `k == 0` is still useful there. The footer formula in both branches is untouched. Only the condition in front of it becomes the flag computed for the row, which has the same expression and the same value, since `_counterRow` does not change inside the column loop.

The note creation then follows that split, once, for any column. It writes when the cell is not blank, or when the row is a header and `k` is greater than zero. I use `string.IsNullOrWhiteSpace` for the blank test. It agrees with the present pair of checks, an `IsNullOrEmpty` call and a `Trim()` compared with the empty string, so a data cell holding only spaces is still skipped and a null cell is still safe.

Progress reporting has its own asymmetry that I want to carry over. In column 0 `ProgressNext` is called once per row as the coordinate is set, whether or not a note follows, and in the other columns it is called once per written note. The shared block therefore advances only when `k > 0`. Without that guard the first column would count twice on every row where it has text, and the progress window would run ahead of where it is today.

The width argument is still `dimensionsWidthArray[k] * _scale / _scale`. It looks redundant, but removing it has nothing to do with headers, so I leave the expression exactly as it stands. The creation alignment stays `TEF_ALIGN_CENTER`, overwritten afterwards by the per-column value. The up vector continues to be `directionKonstRotate` for headers and `directionKonstRotateD` for everything else.

For callers nothing moves in the contract. The form that builds its draw action around `InitializeTable.DrawDataTable` passes the same arguments in the same order and compiles as before. What a user can notice is confined to the first column of repeated headers: a heading that used to vanish is now present, and a blank heading no longer leads to a note because of somebody else's data. Tables that fit in one part should come out the same.

A test should pin the repeated header with a table of at least two parts. One case has a filled first heading and a blank first cell in the last data row of part one, expecting the heading in both parts. The mirror case has a blank first heading and a filled data cell, expecting no note for that heading in either part. I would add a blank heading in a later column, which must still be written, and a final row that must still take `footerType` in every column. These need a Revit document, so they probably end up as checks made inside the host application.

@@ -372,10 +372,6 @@
                                 _rowCoord = new XYZ((tableDimensions.cellsWidthArray.Sum() * _scale + tableDimensions.tableHeightArray[0] * _scale) * j,
                                     -(tableDimensions.fontParameters.headerSize * _scale + (tableDimensions.tableHeightArray[0] * _scale - tableDimensions.fontParameters.headerSize * _scale) / 2 + tableDimensions.fontParameters.headerPadding * _scale), 0);
                             }
-
-                            // Header notes take headerType here; the footer test in the column
-                            // loop can still override the type.
-                            _textType = tableTextTypes.headerType;
                         }
                         else if (i == 1)
                         {
@@ -385,13 +381,33 @@
                             // factor 1.5, border 0.5 and padding 0.2: -(10 + 0.5 + 0.5 - 0.2) =
                             // -10.8.
                             _rowCoord = new XYZ((tableDimensions.cellsWidthArray.Sum() * _scale + tableDimensions.tableHeightArray[0] * _scale) * j, -(tableDimensions.tableHeightArray[0] * _scale + (tableDimensions.fontParameters.textSize * rowHeightFactor * _scale - tableDimensions.fontParameters.textSize * _scale) / 2 + tableDimensions.fontParameters.textBorderHeight * _scale - tableDimensions.fontParameters.textPadding * _scale), 0);
-                            _textType = tableTextTypes.textType;
                         }
                         else
                         {
                             // Later rows step down from the previous row's Y by the height at _dataRow -
                             // 1.
                             _rowCoord = new XYZ((tableDimensions.cellsWidthArray.Sum() * _scale + tableDimensions.tableHeightArray[0] * _scale) * j, _rowCoord.Y - tableDimensions.tableHeightArray[_dataRow - 1] * _scale, 0);
+                        }
+                        // The kind of row settles the text source, alignment, direction and type
+                        // for all of its cells, so it is worked out once before the column loop.
+                        bool _isHeader = i == 0;
+                        bool _isFooter = _counterRow == (data.Count + _numberOfTables) - 2;
+                        // The header of every part is read from row 0. At the start of a later
+                        // part _dataRow is still on the last data row of the part before it, so
+                        // it says nothing about the header cells.
+                        List<string> _rowText = _isHeader ? data[0] : data[_dataRow];
+                        List<int> _rowAlignment = _isHeader ? alignmentSet : alignmentTextSet;
+                        XYZ _upVector = _isHeader ? directionKonstRotate : directionKonstRotateD;
+                        if (_isFooter)
+                        {
+                            _textType = tableTextTypes.footerType;
+                        }
+                        else if (_isHeader)
+                        {
+                            _textType = tableTextTypes.headerType;
+                        }
+                        else
+                        {
                             _textType = tableTextTypes.textType;
                         }
                         for (int k = 0; k < _counterCell; k++)
@@ -404,7 +420,7 @@
                                 // comes from the part height, not the running Y: the top of the
                                 // footer row (part height minus footer height), then down by half
                                 // the footer gap and the border height and up by the padding.
-                                if (_counterRow == (data.Count + _numberOfTables) - 2)
+                                if (_isFooter)
                                 {
                                     _rowCoord = new XYZ(_rowCoord.X + tableDimensions.cellsWidthArray[k] * _scale / 2, -(_height[j] - tableDimensions.tableHeightArray.Last() * _scale) - (tableDimensions.fontParameters.footerSize * rowHeightFactor * _scale - tableDimensions.fontParameters.footerSize * _scale) / 2 - tableDimensions.fontParameters.footerBorderHeight * _scale + tableDimensions.fontParameters.footerPadding * _scale, 0);
                                     FormProgressThread.ProgressNext();
@@ -416,48 +432,6 @@
                                     _rowCoord = new XYZ(_rowCoord.X + tableDimensions.cellsWidthArray[k] * _scale / 2, _rowCoord.Y, 0);
                                     FormProgressThread.ProgressNext();
                                 }
-
-                                // Column 0 gets a note only when the cell at _dataRow is neither
-                                // empty nor whitespace.
-                                if (!string.IsNullOrEmpty(data[_dataRow][k]) && data[_dataRow][k].Trim() != "")
-                                {
-                                    TextNote tn = null;
-                                    if (i == 0)
-                                    {
-                                        // The width argument is multiplied and divided by _scale,
-                                        // so dimensionsWidthArray[k] is passed at its own size,
-                                        // not scaled to model units.
-                                        tn = _uidoc.Application.ActiveUIDocument.Document.Create.NewTextNote(view, _rowCoord, directionKonst, directionKonstRotate, tableDimensions.dimensionsWidthArray[k] * _scale / _scale, TextAlignFlags.TEF_ALIGN_CENTER, data[0][k]);
-                                    }
-                                    else
-                                    {
-                                        tn = _uidoc.Application.ActiveUIDocument.Document.Create.NewTextNote(view, _rowCoord, directionKonst, directionKonstRotateD, tableDimensions.dimensionsWidthArray[k] * _scale / _scale, TextAlignFlags.TEF_ALIGN_CENTER, data[_dataRow][k]);
-                                    }
-                                    // The footer row takes footerType in place of the header or
-                                    // data type chosen for the row.
-                                    if (_counterRow == (data.Count + _numberOfTables) - 2)
-                                    {
-                                        tn.TextNoteType = tableTextTypes.footerType;
-                                    }
-                                    else
-                                    {
-                                        tn.TextNoteType = _textType;
-                                    }
-                                    // Horizontal alignment is then overwritten per column from the
-                                    // integer lists: header cells use alignmentSet, all other rows
-                                    // alignmentTextSet.
-                                    Parameter _paramAlignment = ParameterUtils.GetParameter(tn, BuiltInParameter.TEXT_ALIGN_HORZ);
-
-                                    if (i == 0)
-                                    {
-                                        _paramAlignment.Set(alignmentSet[k]);
-                                    }
-                                    else
-                                    {
-                                        _paramAlignment.Set(alignmentTextSet[k]);
-                                    }
-                                    _es.Insert(tn);
-                                }
                             }
                             else
                             {
@@ -465,7 +439,7 @@
                                 // cell to reach this cell's center. Example with widths 20 and 30
                                 // at scale 1: cell 0's center is at 10, cell 1's at 10 + 15 + 10 =
                                 // 35.
-                                if (_counterRow == (data.Count + _numberOfTables) - 2)
+                                if (_isFooter)
                                 {
                                     _rowCoord = new XYZ(_rowCoord.X + tableDimensions.cellsWidthArray[k] * _scale / 2 + tableDimensions.cellsWidthArray[k - 1] * _scale / 2, -(_height[j] - tableDimensions.tableHeightArray.Last() * _scale) - (tableDimensions.fontParameters.footerSize * rowHeightFactor * _scale - tableDimensions.fontParameters.footerSize * _scale) / 2 - tableDimensions.fontParameters.footerBorderHeight * _scale + tableDimensions.fontParameters.footerPadding * _scale, 0);
                                 }
@@ -473,45 +447,27 @@
                                 {
                                     _rowCoord = new XYZ(_rowCoord.X + tableDimensions.cellsWidthArray[k] * _scale / 2 + tableDimensions.cellsWidthArray[k - 1] * _scale / 2, _rowCoord.Y, 0);
                                 }
-                                // Set text depend on switcher (center & text)
-                                if ((!string.IsNullOrEmpty(data[_dataRow][k]) && data[_dataRow][k].Trim() != "") || i == 0)
-                                {
-                                    // Unlike column 0, header cells in these columns are written
-                                    // even when blank.
-                                    TextNote tn = null;
-                                    if (i == 0)
-                                    {
-                                        tn = _uidoc.Application.ActiveUIDocument.Document.Create.NewTextNote(view, _rowCoord, directionKonst, directionKonstRotate, tableDimensions.dimensionsWidthArray[k] * _scale / _scale, TextAlignFlags.TEF_ALIGN_CENTER, data[0][k]);
-                                        // Progress advances per written note in these columns but
-                                        // per row in column 0.
-                                        FormProgressThread.ProgressNext();
-                                    }
-                                    else
-                                    {
-                                        tn = _uidoc.Application.ActiveUIDocument.Document.Create.NewTextNote(view, _rowCoord, directionKonst, directionKonstRotateD, tableDimensions.dimensionsWidthArray[k] * _scale / _scale, TextAlignFlags.TEF_ALIGN_CENTER, data[_dataRow][k]);
-                                        FormProgressThread.ProgressNext();
-                                    }
-
-                                    if (_counterRow == (data.Count + _numberOfTables) - 2)
-                                    {
-                                        tn.TextNoteType = tableTextTypes.footerType;
-                                    }
-                                    else
-                                    {
-                                        tn.TextNoteType = _textType;
-                                    }
-                                    Parameter paramAlignment = ParameterUtils.GetParameter(tn, BuiltInParameter.TEXT_ALIGN_HORZ);
-
-                                    if (i == 0)
-                                    {
-                                        paramAlignment.Set(alignmentSet[k]);
-                                    }
-                                    else
-                                    {
-                                        paramAlignment.Set(alignmentTextSet[k]);
-                                    }
-                                    _es.Insert(tn);
-                                }
+                            }
+                            // Blank cells get no note, except header cells after column 0, which
+                            // are written even when blank.
+                            if (!string.IsNullOrWhiteSpace(_rowText[k]) || (_isHeader && k > 0))
+                            {
+                                // The width argument is multiplied and divided by _scale, so
+                                // dimensionsWidthArray[k] is passed at its own size, not scaled to
+                                // model units.
+                                TextNote tn = _uidoc.Application.ActiveUIDocument.Document.Create.NewTextNote(view, _rowCoord, directionKonst, _upVector, tableDimensions.dimensionsWidthArray[k] * _scale / _scale, TextAlignFlags.TEF_ALIGN_CENTER, _rowText[k]);
+                                // Column 0 has already advanced the progress once for the row; the
+                                // other columns advance it per written note.
+                                if (k > 0)
+                                {
+                                    FormProgressThread.ProgressNext();
+                                }
+                                tn.TextNoteType = _textType;
+                                // Horizontal alignment is then overwritten per column from the
+                                // integer list chosen for the row.
+                                Parameter _paramAlignment = ParameterUtils.GetParameter(tn, BuiltInParameter.TEXT_ALIGN_HORZ);
+                                _paramAlignment.Set(_rowAlignment[k]);
+                                _es.Insert(tn);
                             }
                         }
                         // Both counters move on after every row, whether or not notes were
